When an imagery upload looks for an existing cloud record and that search fails, the job carries on as though nothing matched and sends a create request. A server fault during the search can therefore lead to a second create for imagery that is already there, and the search's own error is lost.

A failed search should end the upload as failed with the error the search gave, or the unknown API error if it gave none. Telemetry should tell a failed search from a failed upload. A search that succeeds with no match must still create, and cancellation must still count as cancellation.

GetCloudImageId returns a single Guid?, and its closing expression gives null for two quite different situations. One is a successful search with an empty list, which really means the imagery is not in the cloud. The other is a null result or a code other than Success, which means we do not know. AddOrUpdateImagery sees only the null and calls AddImagery in both cases.

That undermines the reason for searching at all. The comment in AddOrUpdateImagery says the search covers the case where an earlier upload went through but a server error followed. A server in that state is also one whose search may fail, so the guard gives way when it is most needed. The error on the search result is dropped as well, so whatever the job reports comes from the create request that should not have been sent.

The cause is the return type, so I start there. GetCloudImageId is to return whether the search succeeded, the id if any, and an error, in the same tuple style AddOrUpdateImagery already uses. Throwing from the search would also stop the create, but an ordinary API failure here travels as a succeeded/error pair that RunAsync turns into a status through ToUploadError. Following that route keeps the real error code without a new exception type. Retrying the search inside the job is another option, but it adds a policy nobody has asked for.

Take a search that returns null. Today the id is null, AddImagery runs, and the job's outcome is whatever the create gives. With the change the search yields false, a null id and UnknownApiError, AddImagery is never called, and the job goes to Complete with the converted form of that error. A Success result with an empty list gives true and a null id, so the create still happens. A Success result with two matches gives the first one's Id, and the update runs against it as it does now.

A Success code with a null Value needs its own decision. At present searchResult.Value.Count is evaluated on null and throws, so the job ends through an exception that says nothing about the search. I treat it as a failed search, since without a list we again cannot tell whether the imagery exists. The error then falls back to UnknownApiError when the result carries none. I read Error from the search result as the job already does for upload results; the two probably share one result type, which the build will confirm.

Cancellation is the subtle part. If the client reports a cancelled search as an unsuccessful result rather than throwing, the present code moves on to AddImagery with a cancelled token, which probably throws and lands in the OperationCanceledException handler. Returning the search error straight away would turn a user's cancellation into an API failure. So on a failed search I call ThrowIfCancellationRequested before returning, which leads to that same handler.

For telemetry, RunAsync logs the fixed reason "ApiError" for every unsuccessful result. AddOrUpdateImagery can hand back a reason alongside the error, "CloudSearchError" for the search and "ApiError" still for create and update, so existing queries on upload failures keep their meaning. The summary at the top also needs a sentence, because it describes the search as always leading to a create or an update. The upload manager constructs this job with the same four arguments and the upload service matches on its type, and neither is affected.

Tests should pin down that a null result, a non-success code and a null list each produce no UpdateImagery call on the client and a Complete status carrying the search's error. An empty list must still send the create, a match must still send an update with the first Id, and a failed result under a cancelled token must report cancellation. One assumption has to be checked against the client: that no match comes back as Success with an empty list. The existing Count > 0 test suggests so, but if it arrived as an error code, first-time uploads would stop here.

@@ -2,7 +2,8 @@
  * Uploads one locally stored imagery record, found by ReferenceId, to the cloud service. RunAsync
  * checks the connection, loads the record, turns its id-based target into names through the
  * store's lookups, checks the record's status and authorisation, then searches the cloud for a
- * matching imagery and either creates it or updates it. Every outcome after the connection check
+ * matching imagery and either creates it or updates it. A search that fails ends the upload with
+ * the search's error, and nothing is created. Every outcome after the connection check
  * goes through ChangeJobStatus, which sets Status, writes a changed status to the local store and
  * raises OnJobStatusChanged. The helpers read _imagery and _imageryTarget as set by RunAsync, and
  * the telemetry helpers allow both to be null.
@@ -142,7 +143,8 @@
                         UploadingStatus.Complete,
                         uploadResult.error.ToUploadError(),
                         cancellationToken);
-                    LogError("Upload.Failed", "ApiError");
+                    // The reason tells a failed cloud search from a failed add or update.
+                    LogError("Upload.Failed", uploadResult.failureReason);
                 }
             }
             catch (OperationCanceledException)
@@ -176,20 +178,30 @@
             LogEvent("Upload.Succeeded");
         }
 
-        private async Task<(bool succeeded, ApiErrorCodes error)> AddOrUpdateImagery(CancellationToken cancellationToken)
+        private async Task<(bool succeeded, ApiErrorCodes error, string failureReason)> AddOrUpdateImagery(CancellationToken cancellationToken)
         {
             // if the parent id from an existing imagery
             // is there we assume it already exists. This 
             // most often occurs if we get a server error
             // but before that the upload was successful
 
-            var existingCloudId = await GetCloudImageId(cancellationToken);
-
-            // A null id, whether from no match or a failed search, leads to an add. A found id
-            // leads to an update by that id.
-            return existingCloudId == null ?
+            var searchResult = await GetCloudImageId(cancellationToken);
+
+            if (!searchResult.succeeded)
+            {
+                // Without an answer from the search the imagery may already exist, so nothing is
+                // added. A search that failed because of a cancellation is reported as cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+                return (false, searchResult.error, "CloudSearchError");
+            }
+
+            // A null id means the search found no match and leads to an add. A found id leads to
+            // an update by that id.
+            var uploadResult = searchResult.cloudId == null ?
                 await AddImagery(cancellationToken) :
-                await UpdateImagery(existingCloudId.Value, cancellationToken);
+                await UpdateImagery(searchResult.cloudId.Value, cancellationToken);
+
+            return (uploadResult.succeeded, uploadResult.error, "ApiError");
         }
 
         private async Task<(bool succeeded, ApiErrorCodes error)> AddImagery(CancellationToken cancellationToken)
@@ -247,7 +259,7 @@
             return (uploadResult != null && uploadResult.Code == ResultCode.Success && uploadResult.Value != null, uploadResult?.Error ?? ApiErrorCodes.PhotoUploadAlreadyProcessed);
         }
 
-        private async Task<Guid?> GetCloudImageId(CancellationToken cancellationToken)
+        private async Task<(bool succeeded, Guid? cloudId, ApiErrorCodes error)> GetCloudImageId(CancellationToken cancellationToken)
         {
             var client = _clientProvider.Client;
             var searchResult = await client.SearchForImagery(
@@ -265,11 +277,18 @@
                     z = _imageryTarget.Z,
                 }, cancellationToken);
 
+            // The error element is read only on failure, as in AddImagery.
+            var error = searchResult?.Error ?? ApiErrorCodes.UnknownApiError;
+
+            // A missing result, a non-success code or a missing list says nothing about whether
+            // the imagery exists, so it is a failed search and not an empty one.
+            if (searchResult == null || searchResult.Code != ResultCode.Success || searchResult.Value == null)
+                return (false, null, error);
+
             // Searches by the same keys the add path sends. If several imageries match, the first
             // one's Id is used.
-            return searchResult != null && searchResult.Code == ResultCode.Success && searchResult.Value.Count > 0 ?
-                searchResult.Value.First().Id :
-                (Guid?)null;
+            var cloudId = searchResult.Value.Count > 0 ? searchResult.Value.First().Id : (Guid?)null;
+            return (true, cloudId, error);
         }
 
         private async Task<ImageryUpdateParameters.FeatureDefinition[]> GetFeatureDefinitions()
